The missile's "tiny land check" should drop cases where the circle sweep only grazes a wall, but it gets several things wrong. It applies only when the world mask is exactly one layer. If any world collider lies on the centre line, every grazed wall in that step counts as a hit. And if a reaction resets or moves the missile partway through a step, later hits are judged against a different line than the one that was swept. A world hit should count only when the missile's centre line over the swept segment touches that same collider, for any world mask.

The tiny land check is an extra filter in the collision step. The circle cast sweeps a circle of `radius` from `previousPosition` to the current position. Every hit it reports, other than the missile's own and its tower's, is passed to the reactors while the missile stays enabled, unless the hit is on a world layer. For a world hit, the step also runs a linecast over the same path and skips the hit when that linecast finds nothing. The point is to keep a missile from exploding or bouncing on a wall it only brushed with the edge of its circle.

The first problem is the layer test, `1 << hit.collider.gameObject.layer == worldLayerMask`. Shift binds tighter than equality, so this compares a single-layer bit to the whole mask. That is only true when `worldLayerMask` contains exactly that one layer; the comment beside it already admits this. Take a mask of layers 8 and 9, value 768. A hit on layer 8 gives 256, and 256 is not 768. The check is skipped and every graze on a layer-8 wall becomes a real hit. The test I want is whether the hit's layer bit is set in the mask, `(worldLayerMask.value & (1 << layer)) != 0`. For the same hit that gives 256, which is non-zero, so the land check runs.

The second problem is what the linecast proves. Only its hit count is used, and the comment on `nonAllocWorldHits` says so. A linecast that hits some world collider along the path therefore approves every world hit in the step. Suppose the circle grazes wall A on its way and the centre line then runs squarely into wall B. The linecast returns at least one hit (B), so `worldHits` is not zero and A is kept. The reactors then receive a hit on A that the centre of the missile never touched, and A is earlier in the sweep than B. Hits from the circle cast come sorted by distance, so A is probably the one that bounces or explodes the missile. With the new rule, the hit on A counts only if A's collider appears among the linecast's hits. A is skipped, and B is kept because the line does touch it.

Once the test looks for a particular collider, the buffer size matters. Five slots were enough when only the count was read. Now a line crossing more than five world colliders could push the target out of the buffer. I am sizing `nonAllocWorldHits` to `NON_ALLOC_SIZE`, the same as the circle cast's buffer, and rewriting its comment to say why. I also clamp the returned count to the buffer length before looping, as the circle cast code already does.

The third problem is the endpoints. The linecast reads `previousPosition` and `transform.position` fresh for every world hit, inside the loop that runs reactions. Reactions can change both. `Reset()` assigns `previousPosition = transform.position`, and the bounce and portal reactions probably call it from inside `TryReact` when they redirect or teleport the missile. After such a reaction, any later world hit in the same step is tested against a zero-length line at the new position, or a line somewhere else entirely. That has nothing to do with the segment the circle cast actually swept. So I capture the start and end of the sweep once, before the circle cast, as `sweepStart` and `sweepEnd`. The circle cast and every land check then use those two values.

I considered two other ways to fix the layer test. One is to keep the equality and document that the mask must be a single layer. The existing comment already does that, and a designer who adds a second world layer silently loses the filter. The other is to drop the layer gate and linecast for every hit. But the linecast only runs against `worldLayerMask`, so a unit or other non-world hit could never be found by it and would always be skipped. Testing mask membership keeps the original intent and removes the single-layer trap.

For the linecast, I also considered caching its result once per step, since the endpoints are now fixed. That is an optimisation that doesn't change behaviour, and it doesn't belong to this fix. So each world hit still runs its own linecast, now over the same captured segment.

I am moving both checks into small private helpers. `IsWorldLayer` does the membership test. `LineTouchesCollider` runs the linecast and scans the returned hits for the target collider. This keeps the loop body readable and gives each rule one place to be stated. Both helpers are private and nothing outside the class refers to them.

A few edge cases need checking. If the missile did not move, `sweepStart` equals `sweepEnd`. The linecast is then a point query, which probably reports colliders the point is inside, since queries starting inside colliders are reported by default. A missile sitting inside a wall still counts that wall. A missile that is merely near a wall, with only the circle touching it, does not. That matches what the check is for. The self and tower skip still comes before the land check, so nothing changes there. With `doTinyLandChecks` off, world hits pass straight through as before.

What stays the same: the end of the step still sets `previousPosition = transform.position`. A reset or teleport during reactions is still honoured for the next step; only the land checks inside the current step stop seeing it. `HitsThisSample` still gets exactly the hits that are passed to the reactors. That matters because the missile drawer probably hands it back to the trajectory preview. The preview will now show fewer phantom wall hits. The end reactors still run once per step.

I am also updating the comments on `worldLayerMask` and `doTinyLandChecks`. They should say that the mask may hold several layers and what the check now demands, so the inspector-facing intent matches the code. The comment inside the land-check block claimed that any world hit on the line was enough and that the mask had to be a single layer. Both statements become false, so that comment is rewritten too.

A test should pin down four things. First, a world mask with two layers, where a hit on either layer goes through the land check. Second, a missile whose circle grazes one wall while its centre line hits another: only the second wall is reported in `HitsThisSample`. Third, a centre-line hit on a world wall is still reported. Fourth, a reaction that calls `Reset()` on an earlier hit does not cause a later, genuinely struck world hit in the same step to be dropped.

@@ -29,7 +29,7 @@
         //The layermask to collide with.
         [SerializeField] private ScriptableLayerMask layerMask;
 
-        //World mask.
+        //World mask. May hold several layers; a hit on any of them goes through the tiny land check.
         [SerializeField] private LayerMask worldLayerMask = new LayerMask();
 
         //This mask is combined with the layerMask mask for custom purposes.
@@ -47,15 +47,17 @@
         //End reactions (triggers after reactions)
         [SerializeField] private MissileReaction[] endReactors;
 
-        //Should we do the tiny land check?
+        //Should we do the tiny land check? When on, a world hit only counts if the missile's centre
+        //line over the same sweep touches that collider, not merely the edge of the circle.
         [SerializeField] private bool doTinyLandChecks = true;
 
         //Non-alloc storage.
         private readonly RaycastHit2D[] nonAllocHits = new RaycastHit2D[NON_ALLOC_SIZE];
         /// <summary>
-        /// Only the hit count of this world linecast is used, so a small buffer is enough.
-        /// </summary>
-        private readonly RaycastHit2D[] nonAllocWorldHits = new RaycastHit2D[5];
+        /// Hits of the thin world linecast used by the tiny land check. The check looks for the
+        /// collider the circle cast hit among these, so the buffer matches the circle cast's.
+        /// </summary>
+        private readonly RaycastHit2D[] nonAllocWorldHits = new RaycastHit2D[NON_ALLOC_SIZE];
 
         //Fired when we reset, for reactions that store state.
         public event Action OnReset;
@@ -95,11 +97,16 @@
                 return;
             }
 
+            //The sweep runs from last step's position to the current one. Both ends are captured
+            //now, since reactions may reset or move the missile while hits are processed.
+            Vector2 sweepStart = previousPosition;
+            Vector2 sweepEnd = transform.position;
+
             //Get the distance travelled since last comparison.
-            Vector2 castDirection = (Vector2) transform.position - previousPosition;
+            Vector2 castDirection = sweepEnd - sweepStart;
 
             int hits = Physics2D.CircleCastNonAlloc(
-                previousPosition,
+                sweepStart,
                 radius,
                 castDirection,
                 nonAllocHits,
@@ -135,19 +142,13 @@
                 }
 
                 //Optimization, only do with "land" objects, like walls.
-                if (doTinyLandChecks && 1 << hit.collider.gameObject.layer == worldLayerMask)
-                {
-                    //We can Linecas on the worldLayer
-                    //so far we need a layer for it of course, everything else is non-walkable
-                    int worldHits = Physics2D.LinecastNonAlloc(previousPosition,
-                        transform.position, nonAllocWorldHits, worldLayerMask);
-
+                if (doTinyLandChecks && IsWorldLayer(hit.collider.gameObject.layer))
+                {
                     //Skips the miss
-                    if (worldHits == 0)
+                    if (!LineTouchesCollider(hit.collider, sweepStart, sweepEnd))
                     {
-                        // A world-layer hit counts only if a thin line from the previous to the
-                        // current position also hits the world. The match needs worldLayerMask to
-                        // be exactly that single layer.
+                        // A world-layer hit counts only if a thin line along the same sweep also
+                        // touches that very collider; the circle merely grazing it is not enough.
                         continue;
                     }
                 }
@@ -191,6 +192,34 @@
         }
 
         /// <summary>
+        /// Whether the given layer is one of the layers in worldLayerMask.
+        /// </summary>
+        private bool IsWorldLayer(int layer)
+        {
+            return (worldLayerMask.value & (1 << layer)) != 0;
+        }
+
+        /// <summary>
+        /// Whether a thin line from start to end touches the given world collider.
+        /// </summary>
+        private bool LineTouchesCollider(Collider2D target, Vector2 start, Vector2 end)
+        {
+            int worldHits = Physics2D.LinecastNonAlloc(start, end, nonAllocWorldHits, worldLayerMask);
+
+            //Clamp the hits at the max.
+            int count = Mathf.Min(worldHits, nonAllocWorldHits.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (nonAllocWorldHits[i].collider == target)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Prepares HitsThisSample for a simulation.
         /// </summary>
         public void PrepareForSimulation()
